The character store strip never settles on a pet. After a drag or a fling it stops wherever the inertia runs out, often halfway between two slots. The selected pet is pulled to the centre while the rest of the strip stays shifted by part of a slot, so it looks misaligned. Dragging is also the only way to browse, with no keyboard or mouse-wheel navigation, and other screens cannot scroll the store to a given character. The strip should always come to rest on a slot and be navigable by keys, wheel and code.

Today `Update` moves the strip in one of two ways. While `_underInertia` is set and `_time` has not passed `SmoothTime`, it keeps adding `_velocity.x` to `lePos` and decays the velocity. Otherwise, when the pointer is not down, it only acts if `lePos` has gone past `minPos` or `maxPos`, and then lerps back toward that bound at `Time.deltaTime * 10f`. Inside the bounds nothing pulls the strip anywhere, so whatever value `lePos` holds when inertia ends is where it stays.

The slot is then derived by rounding. `currentPos` is `lePos / sep`, and both `Refresh` and `realIndex` round it. Take `lePos` at 5: `currentPos` is 2.5, which rounds to 2, so pet 2 is lerped to the centred `off` position. Every other pet is placed at `(i - currentPos) * sep`, which puts pet 3 at x = 1 and pet 1 at x = -3 instead of 2 and -2. The selected pet is centred and its neighbours are not, and this lasts until the next drag. That is the visible flaw, and it comes from the missing rest target inside the bounds.

The fix I want is one place that decides where the strip is heading whenever it is not being dragged and not coasting. The bounded spring-back already exists in that branch, so I extend that branch instead of adding a second mechanism. If a specific slot has been requested, the target is that slot times `sep`. If `lePos` is below `minPos` or above `maxPos`, the target is that bound, as now. Otherwise the target is the nearest slot, clamped to `0 .. order.Count - 1` and multiplied by `sep`. `lePos` then lerps toward the target at the same rate the spring-back uses, which I name `snapRate` so the two cannot drift apart. Once it is within `snapEpsilon`, it is set exactly and any pending request is cleared. For the example above, `lePos` 5 now heads to 4. Pet 2 ends up centred and its neighbours sit at ±2.

I considered snapping inside the inertia branch, for example by projecting the fling to a slot. I rejected it because the existing code already ends inertia at the bounds by pushing `_time` past `SmoothTime`, and the comment there says the code below takes over. Leaving the coasting alone keeps flings feeling the same, and the settle simply follows once `SmoothTime` runs out. The one comment that describes the spring-back in that branch becomes incomplete, so I rewrite it to cover all three targets.

Navigation needs a way to ask for a slot, so I add a pending target: `snapping` plus `snapSlot`. A private `MoveTo` clamps the slot into range, sets the pending target, and clears `_underInertia` and `_velocity`. Without that, a key press during a fling would fight the leftover momentum. Because `_underInertia` becomes false, the next `Update` goes straight to the settling branch, resets `_time` and moves toward the requested slot.

`Step(direction)` moves one slot from the slot already being approached when a request is pending, and from the rounded current slot otherwise. This matters for quick repeated presses. From slot 4, two right-arrow presses in quick succession give 5 and then 6. If each press started from the rounded position while the strip was still moving, the second press could land on 5 again. `Next` and `Previous` are thin wrappers so that UI buttons can be wired the same way as the existing `Back` or `Share`. `Step` returns early when `openScene` is active or the strip is being dragged, matching the guards on the mouse handlers.

Input is read by `ReadKeys`, called at the top of `Update` right after the `openScene` early return. While the Unlock panel is open, keys are therefore ignored exactly as drags already are. Home and End jump to the first and last slot. The mouse wheel steps one slot per notch, with scrolling down moving to the next pet. Return triggers `Play` but only when `play` is active. That button is shown only for unlocked characters and the hero slot, so the key cannot select something the button could not. Left and right arrows step once on press. Holding one waits `keyDelay`, then repeats every `keyRepeat`. Holding both cancels out to no movement. While dragging, the reader resets its timer and does nothing.

The arrow directions follow the layout. Pet `i + 1` is drawn at a larger x than pet `i`, so the right arrow brings the right-hand pet to the centre, the same result as swiping the strip left. The mirrored x in `OnMouseDown` and `OnMouseDrag` already makes a leftward swipe raise `lePos`.

For other parts of the program, `ShowCharacter(characterIndex, instant)` looks the character up in `order`, with -1 meaning the random slot, and moves there. It returns false when the character is not listed, because `IndexOf` gives -1 there, and leaves the strip alone. With `instant`, it sets `currentPos` directly and clears the request, so the strip is already in place on the next `Refresh`. I keep it free of the `openScene` guard on purpose. A caller may want to position the store while the Unlock panel covers it, and since `Update` returns early in that state, nothing animates until the panel closes.

The pointer has to win over any request. `OnMouseDown` clears `snapping`, so a drag started while the strip is settling toward a requested slot takes over cleanly. `OnMouseUp` clears it too. If code asks for a slot in the middle of a drag, the request is dropped on release, and the strip coasts and settles where the user let go. The other choice would yank the strip away from the user's hand, which is worse.

Lifecycle state also needs resetting. `Make` sets `currentPos` from the current character. A pending request from the previous strip must not survive a forced rebuild, because `snapSlot` could point past a shorter `order`, so I clear `snapping` there. `OnDestroy` already resets `lastCurrentIndex` for the next store instance, and I reset `snapping` and the key timer beside it.

There are a few edge cases. When the character is not listed, `Make` puts `currentPos` at -1. That is below the lower bound, and the settle branch springs it back there as before. The tick sound in `Refresh` still fires once per slot change, so stepping through several slots ticks for each, which suits navigation. If a long frame makes `Time.deltaTime * snapRate` exceed 1, `Mathf.Lerp` clamps the factor and the strip lands on the target in one frame, with no overshoot. The repeat timer is assigned rather than accumulated, so a hitch cannot cause a burst of steps.

On cost: once the strip has arrived, the settling branch still lerps `lePos` toward itself each frame. That is a few float operations, far cheaper than the `Refresh` that runs every frame anyway.

A test should pin down several behaviours. With `lePos` set to 5 and no input, it should converge to exactly 4 and leave `snapping` false. From rest on slot 4, two `Next` calls in one frame should target slot 6, and `Previous` at slot 0 should stay at 0. `ShowCharacter` should return false for an unlisted index and true with `lePos` equal to the slot times `sep` when `instant` is set. With `lePos` past the upper bound and no request, it should return to that bound as before.

@@ -8,6 +8,10 @@
 {
 	bool openScene { get { return Unlock.instance != null && Unlock.instance.isActiveAndEnabled; } }
 	const float sep = 2f, height = -0.4f;
+	// Rate shared by the spring-back and the slot snapping, about 10 per second.
+	const float snapRate = 10f, snapEpsilon = 0.001f;
+	// Holding an arrow key steps once, waits keyDelay, then keeps stepping every keyRepeat seconds.
+	const float keyDelay = 0.4f, keyRepeat = 0.12f;
 	public const string fbNative = "fb://page/1000000000000001", fbWeb = "https://www.facebook.com/ExamplePage/",
 	twNative = "twitter:///user?screen_name=ExamplePage", twWeb = "https://www.twitter.com/ExamplePage/";
 
@@ -26,6 +30,7 @@
 	{
 		// While the Unlock panel is active, the store ignores input and stops animating.
 		if (openScene) return;
+		ReadKeys();
 		if (waitingUrl > 0)
 		{
 			waitingUrl -= Time.deltaTime;
@@ -57,10 +62,20 @@
 			_time = 0f;
 			if (!dragging)
 			{
-				// Springs back toward the bound at a rate of about 10 per second while it is not
-				// being dragged.
-				if (lePos < minPos) lePos = Mathf.Lerp(lePos, minPos, Time.deltaTime * 10f);
-				if (lePos > maxPos) lePos = Mathf.Lerp(lePos, maxPos, Time.deltaTime * 10f);
+				// While it is not being dragged, the strip moves toward a slot requested by the keys
+				// or by ShowCharacter, springs back toward a bound it has passed, or otherwise
+				// settles on the nearest slot, so it never rests between two pets.
+				float target;
+				if (snapping) target = snapSlot * sep;
+				else if (lePos < minPos) target = minPos;
+				else if (lePos > maxPos) target = maxPos;
+				else target = Mathf.Clamp(Mathf.RoundToInt(currentPos), 0, order.Count - 1) * sep;
+				lePos = Mathf.Lerp(lePos, target, Time.deltaTime * snapRate);
+				if (Mathf.Abs(lePos - target) < snapEpsilon)
+				{
+					lePos = target;
+					snapping = false;
+				}
 			}
 		}
 		Refresh(false);
@@ -78,6 +93,8 @@
 		Vector3 temp = new Vector3(Screen.width - Input.mousePosition.x, Input.mousePosition.y, 0);
 		temp = Camera.main.ScreenToWorldPoint(temp);
 		_offset = new Vector3(lePos, 0, 0) - temp;
+		// A drag overrides any slot that was requested.
+		snapping = false;
 
 		_underInertia = false;
 	}
@@ -96,6 +113,99 @@
 	{
 		_underInertia = true;
 		dragging = false;
+		// A release always settles where it was let go, dropping requests made during the drag.
+		snapping = false;
+	}
+	bool snapping;
+	int snapSlot;
+	float keyTimer;
+	/// <summary>
+	/// Arrow keys and the mouse wheel step one slot, Home and End jump to the first and last slot,
+	/// and Return plays the selected pet when the play button is shown. Ignored while dragging.
+	/// </summary>
+	void ReadKeys()
+	{
+		if (dragging)
+		{
+			keyTimer = 0f;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) && play.activeSelf)
+		{
+			Play();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			MoveTo(0);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			MoveTo(order.Count - 1);
+			return;
+		}
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f)
+		{
+			// Scrolling down moves to the next pet.
+			Step(wheel < 0f ? 1 : -1);
+			return;
+		}
+		int direction = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+		if (direction == 0)
+		{
+			keyTimer = 0f;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Step(direction);
+			keyTimer = keyDelay;
+			return;
+		}
+		keyTimer -= Time.deltaTime;
+		if (keyTimer <= 0f)
+		{
+			Step(direction);
+			keyTimer = keyRepeat;
+		}
+	}
+	public void Next() { Step(1); }
+	public void Previous() { Step(-1); }
+	/// <summary>
+	/// Moves one slot on from the slot already being approached, so quick presses add up instead of
+	/// repeating the same step. Stops at the ends of the strip.
+	/// </summary>
+	public void Step(int direction)
+	{
+		if (openScene || dragging) return;
+		int from = snapping ? snapSlot : Mathf.Clamp(Mathf.RoundToInt(currentPos), 0, order.Count - 1);
+		MoveTo(from + direction);
+	}
+	/// <summary>
+	/// Scrolls the strip to the slot holding the given character, or to the random slot for -1.
+	/// Returns false if the character is not in the store. With instant the strip jumps there.
+	/// </summary>
+	public bool ShowCharacter(int characterIndex, bool instant = false)
+	{
+		int slot = order.IndexOf(characterIndex);
+		if (slot < 0) return false;
+		MoveTo(slot);
+		if (instant)
+		{
+			currentPos = slot;
+			snapping = false;
+		}
+		return true;
+	}
+	void MoveTo(int slot)
+	{
+		snapSlot = Mathf.Clamp(slot, 0, order.Count - 1);
+		snapping = true;
+		// A requested slot cancels any leftover drag momentum.
+		_underInertia = false;
+		_velocity = Vector3.zero;
 	}
 	public void Share() { Interface.instance.Share(Interface.ShareLocation.Store); }
 	public void Code()
@@ -226,6 +336,8 @@
 		StoreMiimoControl.Clean();
 		// -10 lies outside the clamp range, so the next Refresh always counts as a slot change.
 		lastCurrentIndex = -10;
+		snapping = false;
+		keyTimer = 0f;
 		for (int i = pets.Count - 1; i >= 0; i--)
 		{
 			Destroy(pets[i].gameObject);
@@ -268,6 +380,8 @@
 			int currentIndex = order.IndexOf(Control.characterIndex.content);
 			if (Control.randomCharacter.content) currentIndex = 0;
 			currentPos = currentIndex;
+			// A request aimed at the previous strip must not carry over to the rebuilt one.
+			snapping = false;
 			pets = new List<StoreMiimoControl>();
 			for (int i = 0; i < order.Count; i++)
 			{
